An integration setting keeps its value only as text, in Valor_intc. Code that needs a number or a yes/no flag has to convert that text itself, and a conversion that follows the machine's regional settings can read the same row differently on two servers.

Let an IntegracaoConfig object give its value as a whole number, a decimal or a boolean, with the same result under any culture. Booleans should accept true/false and 1/0. Text that does not fit the requested type should give null, not an exception. The stored text, the mapped columns and the serialized fields must stay as they are.

Valor_intc is a plain string property, and it is the only form in which the class offers the value of a setting. That suits storage, because one column can hold a timeout, a rate or a switch. It leaves the interpretation to whoever reads the row, though, and nothing near the property says which number format the text should follow.

The real risk is culture. A bare decimal.Parse or int.Parse uses the current culture of the thread. With Valor_intc set to "1.5", decimal.Parse gives 1.5 under the invariant culture but 15 under Brazilian Portuguese, where the point is a group separator. No exception is raised, so the wrong number simply travels on. The conversion therefore belongs beside the property, where one rule can be fixed once.

I add three public methods: ObterValorInteiro, ObterValorDecimal and ObterValorLogico. They return int?, decimal? and bool?, and each one reads Valor_intc at the moment of the call. The property is settable, so a stored conversion could go stale after an assignment, and parsing a short string is cheap.

They are methods and not properties because of the attributes on the class. It carries Table, and its properties carry DataMember. A mapper that walks the public properties could probably take a computed one for a column and put it into a query. The data contract serializer only writes members marked with DataMember, so it would leave an unmarked property alone, but methods are out of reach for both. I record this in the class summary, so that nobody later turns them into properties for convenience.

One generic method built on Convert.ChangeType would be shorter, but it throws on bad text, and it does not accept "1" as a boolean when the source is a string. Three small methods let each type state its own rule. Null is the result for text that does not fit, because a caller can then write its own fallback with ?? and still tell an unreadable setting apart from a genuine 0 or false.

For whole numbers I use NumberStyles.Integer with the invariant culture. Today a row with Valor_intc "30" only yields the string "30"; with the new method it also yields the int 30, and " 30 " gives 30 too, since that style allows surrounding white space. The text "2147483648" is one above the int range, so ObterValorInteiro returns null, while ObterValorDecimal returns 2147483648.

Decimals need more care. The usual NumberStyles.Number allows group separators, and under the invariant culture that makes "1,5" parse as 15, which is the same silent error in the other direction. I therefore combine NumberStyles.Integer with AllowDecimalPoint only. "1.5" then gives 1.5, and "1,5" gives null. The cost is that a value typed with a decimal comma is refused. I prefer that to guessing, because "1,500" could mean either one and a half or fifteen hundred.

For booleans, bool.TryParse already ignores case and surrounding white space, so "True" and "false" work directly. It does not accept digits, and a text column probably holds switches as "1" and "0" as well, so those two are checked afterwards on the trimmed text. Anything else, such as "2" or "S", gives null. A null Valor_intc is safe in all three methods: each TryParse returns false for null, and the null-conditional Trim lets the switch fall to its default.

Ativo_intc does not influence any of the three results. Returning null for an inactive row would blend "switched off" with "unreadable", and a caller may well want to show the value of a disabled setting. The summary on Valor_intc says so explicitly, because a reader could reasonably assume otherwise. The methods exist on the class and not on IIntegracaoConfig, since extending the interface would oblige every other implementation to supply them. Code that holds only the interface type does not gain them yet, and whether that matters still has to be checked.

Existing behaviour stays put: no property, attribute or serialized name changes, and equality still rests on the same five properties that the opening comment describes. The only new dependency is System.Globalization, for NumberStyles and CultureInfo. Tests should run the decimal cases with the current culture set to pt-BR and again with the invariant culture, expecting 1.5 for "1.5" and null for "1,5" both times. They should also cover null and empty text for every method, the int overflow case, and "1", "0", " TRUE " and "2" for the boolean. A last case should change Valor_intc between two calls and expect the second result to follow the new text.

@@ -2,7 +2,8 @@
  * Maps one row of the IntegracaoConfig table to a mutable object whose five properties are also
  * exposed for data-contract serialization. Value equality, hashing and a JSON-like ToString are
  * all built over the same five properties, so two instances loaded from identical rows compare
- * equal and share a hash. Num_intc is the only property marked as key.
+ * equal and share a hash. Num_intc is the only property marked as key. Valor_intc is stored as
+ * text; the ObterValor methods read it as a number or a boolean, independently of the culture.
  */
 namespace Talledex.UAU.Dal.Entity.Models
 {
@@ -11,9 +12,14 @@
     using Talledex.UAU.Dal.Interfaces.Entity;
     using Talledex.UAU.Helpers.Estruturas;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Text;
 
+    /// <summary>
+    /// Properties mirror the table columns. Anything derived from a column is offered as a method,
+    /// so that it is never taken for a column or a serialized field.
+    /// </summary>
     [DataContract]
     [Table("IntegracaoConfig")]
     public class IntegracaoConfig : IEquatable<IIntegracaoConfig>, IIntegracaoConfig
@@ -32,6 +38,10 @@
 		[DataMember(Name ="Configuracao_intc")]
 		 public string Configuracao_intc { get; set; }
 
+		/// <summary>
+		/// Value of the setting, exactly as stored. ObterValorInteiro, ObterValorDecimal and
+		/// ObterValorLogico convert it on each call; none of them looks at Ativo_intc.
+		/// </summary>
 		[DataMember(Name ="Valor_intc")]
 		 public string Valor_intc { get; set; }
 
@@ -102,5 +112,53 @@
             return strJson.ToString();
         }
         #endregion
+
+        #region Valor tipado
+        /// <summary>
+        /// Valor_intc as a whole number, or null when the text is missing, is not a whole number or
+        /// does not fit in an int.
+        /// </summary>
+        public int? ObterValorInteiro()
+        {
+            if (int.TryParse(Valor_intc, NumberStyles.Integer, CultureInfo.InvariantCulture, out int valor))
+                return valor;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Valor_intc as a decimal, or null when the text is missing or is not a number. The decimal
+        /// separator is always the point.
+        /// </summary>
+        public decimal? ObterValorDecimal()
+        {
+            // Group separators are refused: if they were allowed, "1,5" would be read as 15.
+            const NumberStyles estilo = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(Valor_intc, estilo, CultureInfo.InvariantCulture, out decimal valor))
+                return valor;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Valor_intc as a boolean: true/false in any casing, or 1/0. Any other text gives null.
+        /// </summary>
+        public bool? ObterValorLogico()
+        {
+            if (bool.TryParse(Valor_intc, out bool valor))
+                return valor;
+
+            switch (Valor_intc?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
